Text in a confirm dialog cannot be changed once the dialog is on screen. Assigning a new Title, Content, ConfirmDlgButtonStyle or DetailText stores the value but announces nothing, so a dialog already shown can keep its old wording, and details have to be filled in before they are opened. A dialog whose state moves on while the user looks at it should be able to say so. Assigning any of these four at any time should raise a property change under that property's name, while assigning an equal value stays silent. Starting values and existing setup code must keep working as they do now.

The header comment states the present contract openly: title, content, button view models and ending alerts are plain properties to be set before the dialog is shown, and only DetailBtnVisible and IsDetailVisible raise notifications. Title and Content are bare auto-properties, and so are ConfirmDlgButtonStyle and DetailText. The comment on DetailText even warns callers to fill it before the details are shown. The class already derives change notification from its base and uses it for the detail area, so the limit is not one of machinery. It is simply that four things the user looks at never use it.

The cause is easy to trace with one value. If Title is "Translating" and a caller assigns "Finished", the auto-property stores "Finished" and that is all. Anything that has already read the old title gets no signal to read again. The detail area shows the awkward side of this most clearly: IsDetailVisible announces that the area opens, but the text which belongs in it can arrive later without a word. A caller that opens the details first and fills them second probably leaves an empty panel on screen.

I want these four properties to behave like the two that already notify: store the new value, then raise the change under the property's own name, and do nothing when the value is equal. With "Translating" replaced by "Finished", a subscriber gets one notification for Title and reads "Finished" when it looks. Assigning "Finished" again gives nothing. For DetailText, which starts as "", assigning "" stays silent and assigning "line 1" raises one notification for DetailText.

Writing the full guarded setter four times would repeat the same comparison, assignment and call, with a property name to keep right in each copy. I prefer one small private method that takes the backing field by reference and receives the property name from the compiler through CallerMemberName. The namespace for that attribute is already imported. The method has to be called directly from the setter for the name to be correct, and each of the four setters does exactly that. Passing by reference needs real fields, so the new backing members are fields and not private auto-properties. I leave the two existing notifying setters alone, since they already do the right thing and rewriting them would serve no one.

The order inside that method matters. The field is assigned before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value. Comparison goes through the static Equals, which handles null on either side and compares strings by value. That is relevant because Title and Content have no initial value: both start as null today and still do, so assigning null to a fresh dialog is quiet and assigning real text is announced once.

I deliberately leave the button view models and the ending alerts as they are. Callers attach their Click handlers to the RightBtnVM and LeftBtnVM instances, so inviting people to swap those objects in a live dialog would silently drop the handlers attached to the old ones. The ending alerts matter only after a button is clicked, as their comment says, so a late assignment before the click needs no signal. The header comment should keep saying that these belong to the setup phase.

Existing callers should not need to change. Dialogs are built by constructing the object and then attaching to its buttons, and the property names, types and public accessors remain the same. During setup nothing is normally listening yet, so the extra notifications go nowhere. The one observable difference is for a subscriber that handles every property change on this object: it now also hears about these four names, and a handler that ignores the name would run more often.

Two comments become false and have to be corrected with the code: the header paragraph about which properties notify, and the summary on DetailText. Whether the card picks up each change also depends on its bindings. Ordinary one-way bindings will follow, but a one-time binding, or a style read once in code, would not, so the card's markup still has to be checked for all four.

A test should subscribe to the property change event and pin the exact names raised, because the name now comes from the calling member. For each of the four properties it should assign a new value, expect one notification with that name and read the new value inside the handler, then assign the same value and expect none. It should also confirm that a fresh instance has null for Title and Content and "" for DetailText, and that opening the details first and setting DetailText afterwards announces both steps.

@@ -1,8 +1,9 @@
 /*
  * Data for a two-button confirm dialog that SystemConfirmDlgCard reads when a button is clicked.
- * The title, content, button view models and ending alerts are plain properties, meant to be set
- * before the dialog is shown. Only DetailBtnVisible and IsDetailVisible raise change
- * notifications, since they switch the detail area at run time. Both of these skip equal values.
+ * The button view models and ending alerts are plain properties, meant to be set before the
+ * dialog is shown. Title, Content, ConfirmDlgButtonStyle and DetailText, like DetailBtnVisible
+ * and IsDetailVisible, raise change notifications, so they can be updated while the dialog is
+ * on screen. All of these skip equal values.
  */
 using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,24 @@
     {
         public object? ParentListViewModel { get; set; }
         public string DlgId { get; set; }
-        public string Title{ get; set; }
-        public string Content { get; set; }
+
+        /// <summary>
+        /// Title and Content may be replaced while the dialog is on screen.
+        /// </summary>
+        private string _Title;
+        public string Title
+        {
+            get => _Title;
+            set => SetDisplayValue(ref _Title, value);
+        }
+
+        private string _Content;
+        public string Content
+        {
+            get => _Content;
+            set => SetDisplayValue(ref _Content, value);
+        }
+
         public object DlgTagInfo { get; set; }
         public DlgClickOperationType DlgClickOperationType { get; set;}
 
@@ -34,7 +51,12 @@
         public SysAlertMsgDlgInfo RightBtnEndingAlert { get; set; }
         public SysAlertMsgDlgInfo LeftBtnEndingAlert { get; set; }
 
-        public EnumConfirmDlgBtnStyle ConfirmDlgButtonStyle { get; set; }
+        private EnumConfirmDlgBtnStyle _ConfirmDlgButtonStyle;
+        public EnumConfirmDlgBtnStyle ConfirmDlgButtonStyle
+        {
+            get => _ConfirmDlgButtonStyle;
+            set => SetDisplayValue(ref _ConfirmDlgButtonStyle, value);
+        }
 
         /// <summary>
         /// The detail button starts Collapsed, so it is hidden until a caller makes it Visible.
@@ -56,9 +78,14 @@
         }
 
         /// <summary>
-        /// DetailText raises no notification, so it should be filled before the details are shown.
+        /// DetailText may be filled or replaced at any time, also while the details are shown.
         /// </summary>
-        public string DetailText { get; set; } = "";
+        private string _DetailText = "";
+        public string DetailText
+        {
+            get => _DetailText;
+            set => SetDisplayValue(ref _DetailText, value);
+        }
 
         /// <summary>
         /// 当前是否显示详细内容，默认值为 false。
@@ -78,5 +105,20 @@
                 OnPropertyChanged(nameof(IsDetailVisible));
             }
         }
+
+        /// <summary>
+        /// Stores a displayed value and notifies under the calling property's name.
+        /// Equal values are skipped. Call it directly from the property setter.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if(Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
